Embedded process nodes lose track of their dynamic settings. Copying a dynamic node drops the dynamic flag and both process variables. Comparing two nodes reports only a different process, so differences in straight-through, transactional, archive or dynamic settings go unseen. Validation stops at a missing process identity and never says that the dynamic variables are missing too.

Copies should keep the dynamic settings. Comparisons should list those differences, with variable differences listed only when at least one node is dynamic. Validation should report both problems in one pass. Existing messages and the current process comparison must stay as they are.

The three members that make an `EmbeddedProcessNode` dynamic are `IsDynamicProcess`, `EmbeddedProcessIdVariable` and `EmbeddedProcessNameVariable`. Three operations on the node treat them inconsistently: copying ignores them, comparison ignores them, and validation checks them only on one path. I treat this as one job, because fixing only one of the three would still leave dynamic nodes half supported.

`CopyNodeData` assigns `StraightThrough`, `Transactional`, `Archive` and `ThreadPoolId`, and its own comment says that the two variables and `IsDynamicProcess` are not copied. Take a source with `IsDynamicProcess` true and an `EmbeddedProcessIdVariable` whose Id is "PID", copied onto a freshly constructed node. Today the target keeps `IsDynamicProcess` false and has no variable, so it silently becomes a node that names a fixed process. With the new assignments the target has the flag set to true and the same variable.

I assign the two variables by reference. The comment already states that `ProcessIdentity` is shared that way, and treating the variables differently would give one method two copying rules. Making separate copies would also need knowledge of every member of `VariableIdentity`, which this class does not define. The comment has to change in any case, so it now says that all three identity objects are shared.

Copying is also used on the job side, where a node about to become pending is copied onto another node. That call probably benefits, since a pending embedded node should know that it is dynamic. It still has to be checked that nothing there relies on the flag staying false after a copy.

In `Validate`, the branch for a missing process identity adds its message and returns. The return is right for the service lookup, which needs a process Id, but it also skips the variable check, as the comment there admits. A dynamic node with an empty process Id and no variables therefore yields only the identity message from this method. The user fixes that, validates again, and only then learns about the variables.

I move the variable check into a private method, `ValidateDynamicProcessVariables`, and call it from both places: just before the early return, and after the service lookup where the check runs today. For the same node, the new code adds the identity message first and the variable message second. If one variable has a non-empty Id, the identity message still appears alone, because one variable is enough to satisfy the check. A node that is not dynamic gets exactly what it gets now on both paths.

One alternative is to drop the identity requirement for dynamic nodes altogether, since the process is chosen at run time. I decide against it. The present code asks every embedded node for a process identity, and that process may well serve as a default or a design-time reference. Lifting the rule would let maps through that are rejected today, which is a separate decision from reporting everything in one pass.

`CompareWith` adds one property, the process, when both nodes have the same `NodeType` and the process Ids differ. Suppose both nodes refer to process "INVOICE", but `Transactional` is true on this node and false on the other. The subtype step adds nothing today, so the difference in run behaviour does not appear there. With the new code the result gains a `Transactional` entry with the values "True" and "False" and the status `Changed`.

The new comparisons stay inside the existing `NodeType` condition and come after the process entry, so that entry keeps its position, its label and its values. They run only when the cast to `EmbeddedProcessNode` succeeds. If the cast fails, the existing code already reports the process as changed against a null name, and there are no settings on the other side to compare with.

The variables need more care than the flags. The present validation comment describes a variable as set only when its Id is non-empty, so I treat a null variable, a null Id and an empty Id as the same absent value and compare Ids as strings after that step. A node with no name variable and a node whose name variable has an empty Id therefore produce no entry. A node whose Id variable is "PID" compared with one whose Id variable is "PROCESS_ID" produces an entry showing both Ids, as long as at least one of the nodes is dynamic.

That last condition is deliberate. A node can be switched back to a fixed process and still hold an old variable, and reporting such leftovers would make two equivalent nodes look different. If neither node is dynamic, the variables are skipped. If only one is, the `IsDynamicProcess` entry appears, followed by any variable that differs, which shows the reader what the dynamic side is using.

I leave `ThreadPoolId` out of the comparison. It is a numeric id, and comparisons probably run between servers, where the same pool may well have a different number, so an entry would often be noise. The comment on `CompareWith` says so, because otherwise its absence would look like an oversight. It also still has to be checked that the base comparison does not already report any of the settings I add, since that would list them twice.

The labels for the new entries come from `nameof`, so users see the property names rather than localized text. The process entry uses a localized string, and that would be nicer here too, but new string resources belong outside this class and I do not want to assume entries that may not exist. Property names are at least exact and stable, and they can be swapped for localized labels later without touching the comparison logic. Two small static helpers, one for flags and one for variables, keep the difference test and the reporting call together instead of repeating them for each setting.

Tests should pin down the copy first: a dynamic source gives a dynamic target with both variables, and a fixed source clears the flag on a target that was dynamic. For validation, a dynamic node with neither a process Id nor variables should get both messages in order, and a fixed node without a process Id should get only the identity message. For comparison, I would cover one differing flag, differing variables with one dynamic node, leftover variables on two fixed nodes, null against empty Ids, and two nodes that differ only in `ThreadPoolId`. The last three should add no entry from the subtype step.

@@ -299,9 +299,8 @@
 
         /// <summary>
         /// Copies nothing at all, not even base data, when the argument is not an
-        /// EmbeddedProcessNode. ProcessIdentity is assigned by reference, so both nodes then share
-        /// one identity object. The two variables and IsDynamicProcess are not among the copied
-        /// members.
+        /// EmbeddedProcessNode. ProcessIdentity and the two variables are assigned by reference, so
+        /// both nodes then share those identity objects.
         /// </summary>
         public override void CopyNodeData(Node node)
         {
@@ -316,6 +315,9 @@
                 this.Transactional = eNode.Transactional;
                 this.Archive = eNode.Archive;
                 this.ThreadPoolId = eNode.ThreadPoolId;
+                this.IsDynamicProcess = eNode.IsDynamicProcess;
+                this.EmbeddedProcessIdVariable = eNode.EmbeddedProcessIdVariable;
+                this.EmbeddedProcessNameVariable = eNode.EmbeddedProcessNameVariable;
             }
         }
 
@@ -363,8 +365,8 @@
         /// <summary>
         /// Checks run in this order: error list present, base validation, process identity present,
         /// settings of the referenced process fetched from the core process service, then the
-        /// dynamic-process variables. Each failure adds a message rather than throwing, except for
-        /// a null error list.
+        /// dynamic-process variables. A missing process identity skips only the service lookup. Each
+        /// failure adds a message rather than throwing, except for a null error list.
         /// </summary>
         public override void Validate(ArrayList errorsList, VariableCollection secureServerVariables, VariableCollection caseVariables, VariableCollection processVariables, bool overwrite, ref bool isSecureVariableUsedInactivity)
         {
@@ -372,12 +374,13 @@
 
             base.Validate(errorsList, secureServerVariables, caseVariables, processVariables, overwrite, ref isSecureVariableUsedInactivity);
 
-            // Returns early because the service lookup below needs a process Id; the
-            // dynamic-variable check is also skipped in this case.
+            // Returns early because the service lookup below needs a process Id. The dynamic
+            // variables do not depend on the lookup, so they are still checked first.
             if (this.ProcessIdentity == null || string.IsNullOrEmpty(this.ProcessIdentity.Id))
             {
                 string errorMessage = Strings.GetString(StringName.EmbeddedProcessIdentityMissingErrorMessage, Identity.Id);
                 errorsList.Add(errorMessage);
+                this.ValidateDynamicProcessVariables(errorsList);
                 return;
             }
 
@@ -404,6 +407,15 @@
                 }
             }
 
+            this.ValidateDynamicProcessVariables(errorsList);
+        }
+
+        /// <summary>
+        /// Adds a message when the node is dynamic but no variable names the process to run. Nodes
+        /// that are not dynamic always pass.
+        /// </summary>
+        private void ValidateDynamicProcessVariables(ArrayList errorsList)
+        {
             if (this.IsDynamicProcess)
             {
                 // A dynamic node is flagged when neither variable is set with a non-empty Id. One
@@ -436,9 +448,11 @@
         }
 
         /// <summary>
-        /// Adds a Process difference only when both nodes have the same NodeType. The processes are
+        /// Adds subtype differences only when both nodes have the same NodeType. The processes are
         /// compared by Id but reported by name, so a renamed process with the same Id is not
-        /// flagged.
+        /// flagged. The run settings and the dynamic-process settings follow the process.
+        /// ThreadPoolId is not compared, because the same pool can have another id on another
+        /// server.
         /// </summary>
         public override ArtefactCompareResult CompareWith(NodeCompareInfo nodeCompareInfo)
         {
@@ -454,9 +468,63 @@
                 {
                     nodeResult.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.Process), this.ProcessIdentity.Name, embeddedProcessNode?.ProcessIdentity?.Name, ArtefactCompareResultStatus.Changed);
                 }
+
+                if (embeddedProcessNode != null)
+                {
+                    this.AddRunSettingDifferences(nodeResult, embeddedProcessNode);
+                    this.AddDynamicProcessDifferences(nodeResult, embeddedProcessNode);
+                }
             }
 
             return nodeResult;
+        }
+
+        /// <summary>
+        /// Reports the flags that control how the embedded process runs.
+        /// </summary>
+        private void AddRunSettingDifferences(ArtefactCompareResult nodeResult, EmbeddedProcessNode otherNode)
+        {
+            AddFlagDifference(nodeResult, nameof(StraightThrough), this.StraightThrough, otherNode.StraightThrough);
+            AddFlagDifference(nodeResult, nameof(Transactional), this.Transactional, otherNode.Transactional);
+            AddFlagDifference(nodeResult, nameof(Archive), this.Archive, otherNode.Archive);
+        }
+
+        /// <summary>
+        /// Reports the dynamic flag and, when at least one of the nodes is dynamic, the variables.
+        /// Variables left over on two nodes that are not dynamic have no effect and are ignored.
+        /// </summary>
+        private void AddDynamicProcessDifferences(ArtefactCompareResult nodeResult, EmbeddedProcessNode otherNode)
+        {
+            AddFlagDifference(nodeResult, nameof(IsDynamicProcess), this.IsDynamicProcess, otherNode.IsDynamicProcess);
+
+            if (this.IsDynamicProcess || otherNode.IsDynamicProcess)
+            {
+                AddVariableDifference(nodeResult, nameof(EmbeddedProcessIdVariable), this.EmbeddedProcessIdVariable, otherNode.EmbeddedProcessIdVariable);
+                AddVariableDifference(nodeResult, nameof(EmbeddedProcessNameVariable), this.EmbeddedProcessNameVariable, otherNode.EmbeddedProcessNameVariable);
+            }
+        }
+
+        private static void AddFlagDifference(ArtefactCompareResult nodeResult, string label, bool currentValue, bool otherValue)
+        {
+            if (currentValue != otherValue)
+            {
+                nodeResult.ChildArtefacts.AddComparisonProperty(label, currentValue.ToString(), otherValue.ToString(), ArtefactCompareResultStatus.Changed);
+            }
+        }
+
+        /// <summary>
+        /// Compares by Id. A missing variable and a variable without an Id count as equal, because
+        /// Validate treats both as not set.
+        /// </summary>
+        private static void AddVariableDifference(ArtefactCompareResult nodeResult, string label, VariableIdentity currentVariable, VariableIdentity otherVariable)
+        {
+            var currentId = currentVariable?.Id ?? string.Empty;
+            var otherId = otherVariable?.Id ?? string.Empty;
+
+            if (currentId != otherId)
+            {
+                nodeResult.ChildArtefacts.AddComparisonProperty(label, currentId, otherId, ArtefactCompareResultStatus.Changed);
+            }
         }
     }
 
